The category strip drops POIs whose data is written slightly differently from what the component expects. CATEGORY only matches if it is exactly the lower-case, hyphenated form of the selected id, so an upper-case or braced id hides the POI. SUBCATEGORIES ignores case but still fails on a braced id or a space after a semicolon. The same id should count as the same id however its text is cased, braced or padded. Both category and subcategory filtering should follow that one rule, so POIs the data assigns to a category actually show up.

The strip starts from UserSettings.POIs and keeps a POI when its CATEGORY property equals SelectedCategoryId.ToString(). That is plain string equality against the default Guid text: lower-case, hyphenated, no braces. The comment above the filter already admits that an upper-case CATEGORY value never matches. It records the limitation instead of fixing it, and the symptom is silent, because the POI simply does not appear in the strip.

The subcategory filter is a bit more forgiving but has the same root cause. It splits SUBCATEGORIES on semicolons, lower-cases each piece and compares it with the lower-cased text of SelectedSubCategory.uid. Case no longer matters there, but any other spelling of the same id still fails. A piece such as " 3f2504e0-…" after "a; b" style separators fails because of the leading space, and a braced "{…}" piece fails because of the braces. RemoveEmptyEntries drops truly empty pieces, but a piece made only of spaces survives the split and is then compared as text.

So the two filters handle the same kind of value in two different ways, and neither treats it as what it is: an identifier. The fix is to stop comparing text and compare ids. Each value gets parsed with Guid.TryParse and compared with the Guid the component already holds. SelectedCategoryId is a Guid, and SelectedSubCategory is a GeoObj like the poi whose uid ScrollItemClicked passes straight to an EventCallback<Guid>, so both sides are Guids already. Only the POI side needs parsing.

The code suggests a cheaper route: keep the string comparison and add StringComparison.OrdinalIgnoreCase to the category filter, matching what the subcategory filter does with ToLower. That only fixes case. Braces, the "N" form without hyphens, and surrounding white space would still break the match. I would also end up with two subtly different text normalisations to keep in step. Parsing covers every format Guid.TryParse accepts, and it puts the rule in one place.

I add a small private static helper that trims the text and tries to parse it, giving a nullable Guid, with null for blank or unparsable input. A second helper splits SUBCATEGORIES on semicolons and yields only the pieces that parse. That way, "is this piece an id" is decided by the same function as CATEGORY. Both are static and sit next to ScrollItemClicked. They need nothing beyond System and System.Collections.Generic, which are already imported, and Contains from System.Linq, also imported.

For the category filter, I read CATEGORY through poi.Get("CATEGORY", "") instead of ContainsKey plus the indexer. Get is already used on the same objects for ICON, NAME and SUBCATEGORIES and returns a string, so ParseId can take it directly. A missing property gives "", ParseId gives null, and null compared with SelectedCategoryId through the lifted == is false. The POI is dropped just as the ContainsKey check dropped it before. I also avoid relying on the exact value type of props this way.

For the subcategory filter, I take SelectedSubCategory.uid once before the loop instead of rebuilding its lower-cased string for every piece of every POI. Then inSubCategory becomes ParseIdList(...).Contains(subCategoryId). A POI without SUBCATEGORIES still yields no ids and is still filtered out, as the comment says, and the comment is rewritten to describe id matching instead of case-insensitive text matching.

Here is a concrete case. The selected category is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a POI has CATEGORY "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the two strings differ, so the POI is excluded. With parsing, both sides are the same Guid and the POI is included. The same happens for "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and for the value with a trailing space.

A second case is SUBCATEGORIES equal to "{aaaaaaaa-0000-0000-0000-000000000001}; aaaaaaaa-0000-0000-0000-000000000002" with the second id selected. Today the pieces compared are "{aaaaaaaa-…-000000000001}" and " aaaaaaaa-…-000000000002", still carrying its leading space. Neither equals the selected id's text, so the POI is dropped. With parsing, the second piece trims and parses to the selected Guid, and the POI stays.

Edge cases: garbage in CATEGORY or in a SUBCATEGORIES piece used to just fail to match, and it still fails to match, now because parsing yields null or skips the piece. It never throws, since TryParse is used rather than Parse. A whitespace-only piece is skipped instead of compared. A CATEGORY of the all-zero Guid still matches when SelectedCategoryId is Guid.Empty, exactly as the string comparison did. That list is never drawn anyway, because of the Guid.Empty check further down. The set of POIs that matched before is a subset of what matches now, and order is unchanged because both filters keep iterating the original sequence.

Callers see no signature change. The parameters, the ItemClicked callback and the markup are untouched, and the only observable difference is that more POIs appear when their ids are written in another format. No stored format changes. I am only reading CATEGORY and SUBCATEGORIES more leniently, not writing them. The header comment gains a sentence saying ids are matched as ids, and the two inline comments that described the old string rules are rewritten so they stay true.

A test should pin down three things with a handful of POIs and a fixed category Guid. Lower-case, upper-case, braced and padded CATEGORY values are all included, and a non-id CATEGORY or a missing one is excluded. With a subcategory selected, a POI listing it braced or after "; " is included. A POI whose SUBCATEGORIES is missing, empty or holds only unparsable pieces is excluded. It should also check that the order of the rendered cards follows the order of UserSettings.POIs.

@@ -3,6 +3,8 @@
  * to one subcategory, and reports the clicked POI's uid through ItemClicked. The POI list comes
  * from UserSettings.POIs, so it follows the user's language. Each card shows an optional icon, the
  * name, and building, level and room rows, with labels from AppStrings and values from POI props.
+ * Category and subcategory ids in POI props are matched as ids, not as text, so their case,
+ * surrounding braces and surrounding white space do not matter.
  */
 using Ixvirel.Renlania.Map.Data;
 using Ixvirel.Renlania.Map.Pages.Map.Data;
@@ -41,26 +43,64 @@
             return ItemClicked.InvokeAsync(poi.uid);
         }
 
+        /// <summary>
+        /// Reads one id as stored in a POI property. Case, surrounding braces or parentheses and
+        /// surrounding white space do not matter, so "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}"
+        /// reads the same as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Blank text or text that is
+        /// not an id gives null.
+        /// </summary>
+        private static Guid? ParseId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            Guid id;
+            if (Guid.TryParse(value.Trim(), out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads semicolon-separated ids, each the same way as <see cref="ParseId"/>. Empty pieces
+        /// and pieces that are not ids are skipped.
+        /// </summary>
+        private static IEnumerable<Guid> ParseIdList(string value)
+        {
+            foreach (string piece in (value ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid? id = ParseId(piece);
+                if (id.HasValue)
+                {
+                    yield return id.Value;
+                }
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // CATEGORY must equal the Guid's default string form exactly, such as
-            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Guid.ToString() is lower-case with hyphens,
-            // so an upper-case CATEGORY value never matches.
+            // CATEGORY is read as an id, so "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and
+            // "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" both match the category
+            // 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A POI without CATEGORY, or with a value that
+            // is not an id, matches nothing.
             List<GeoObj> pois = UserSettings.POIs
-                .Where(p => p.props.ContainsKey("CATEGORY") && p.props["CATEGORY"] == SelectedCategoryId.ToString())
+                .Where(p => ParseId(p.Get("CATEGORY", "")) == SelectedCategoryId)
                 .ToList();
 
             if (SelectedSubCategory != null)
             {
+                Guid subCategoryId = SelectedSubCategory.uid;
                 List<GeoObj> filtered = new List<GeoObj>();
                 foreach (GeoObj item in pois)
                 {
-                    // SUBCATEGORIES holds semicolon-separated ids compared without case. For
-                    // example, "x;;y" yields "x" and "y", and empty pieces are dropped. A POI
-                    // without the property yields no ids and is filtered out.
-                    bool inSubCategory = item.Get("SUBCATEGORIES", "")
-                        .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Any(s => s.ToLower() == SelectedSubCategory.uid.ToString().ToLower());
+                    // SUBCATEGORIES holds semicolon-separated ids, each read the same way as
+                    // CATEGORY, so a braced, upper-case or space-padded piece still matches.
+                    // Empty pieces and pieces that are not ids are dropped. A POI without the
+                    // property yields no ids and is filtered out.
+                    bool inSubCategory = ParseIdList(item.Get("SUBCATEGORIES", ""))
+                        .Contains(subCategoryId);
                     if (inSubCategory)
                     {
                         filtered.Add(item);
